Changing a face's shape or orientation leaves it inconsistent. Flip, Scale and ApplyTransform keep the old cached normal, so a flipped copy still reports its old facing and a stretched or transformed face reports a direction it no longer has. Flip and the mirroring branch of Scale also reorder vertices without reordering the per-vertex index slots NeighborD to NeighborF. Scale additionally leaves the edge neighbors and edge flags behind. The face should stay self-consistent after every transform: the normal should follow the new vertices, and all per-corner and per-edge data should follow the vertices they describe. A face that collapses should keep its last usable normal. A mirroring Scale should reverse winding exactly the way Flip does.

The face caches its normal in a private field that is written only through the public SetNormal, which ComputeNormal uses; the constructor and Rotate call ComputeNormal. Translate, Scale, Flip and ApplyTransform all move vertices but never touch that field, and the file header says so outright. For Translate that is harmless, since a shift cannot change a direction. For the other three it is simply wrong data. Flip reverses the winding, so the true normal points the opposite way. A non-uniform Scale tilts the plane of the face. ApplyTransform with a rotation matrix turns it arbitrarily.

The program does use these operations on faces whose normal is read later. One spot rotates a copy through ApplyTransform, and another flips a copy. Neither is followed by a normal refresh at the call site. Elsewhere a caller reads GetNormal directly for hit handling. Only one other caller is probably in the habit of calling ComputeNormal itself. Relying on every caller to remember is exactly what already failed, so the operations should keep the cache current themselves.

Take the face A(0,0,0), B(1,0,0), C(0,1,0), whose normal is (0,0,1). Today Flip gives A(0,0,0), B(0,1,0), C(1,0,0) and still reports (0,0,1). The cross of (0,1,0) and (1,0,0) is (0,0,-1), which is the facing the flipped face actually has. For Scale, take A(0,0,0), B(1,0,0), C(0,1,1). Its normal is (0,-1,1) normalized, about (0,-0.707,0.707). Scaling by (1,1,2) moves C to (0,1,2), whose cross with AB gives (0,-2,1), about (0,-0.894,0.447). Today the face keeps reporting (0,-0.707,0.707).

The second problem is in how the winding is reversed. Flip swaps B and C, NeighborA with NeighborC, and IsHidden with IsMarked. It leaves NeighborD, NeighborE and NeighborF alone. Those three slots are probably per-vertex: the folding code fills NeighborD, NeighborE and NeighborF from the mesh's Vertices[0], [1] and [2], while the first three come from Neighbors. So if a face has vertex ids 7, 8, 9 in D, E, F, after Flip NeighborE still says 8 while the vertex in position B is the one that was id 9. The geometry and the index slots disagree.

Scale's mirror branch is worse. It swaps A and B and nothing else. The vertex slots NeighborD and NeighborE are then crossed. The edge neighbors are also misaligned. With edges AB, BC, CA, the new order B, A, C has edges BA, AC, CB, so the second and third edge slots would need to trade, and the code does not do that. The edge flags are not touched either.

I want one reversal routine that both callers share, rather than fixing Scale's own permutation separately. Flip already encodes this file's convention for which edge slots and flags belong together: NeighborA with NeighborC, and IsHidden with IsMarked, when B and C trade places. Swapping A and B in Scale would need a different, second convention, and nothing in the file defines it. Making Scale reverse winding the same way Flip does keeps a single mapping to reason about and test.

The cost is visible. After a mirroring Scale, VertexA stays in place and B and C swap, where today A and B swap. The winding-restoration comment in Scale has to say this. Callers reading the vertices after a mirror will see a different order, but the same set of points and the same orientation. I accept that, because the old order came with misaligned neighbor data.

So there is a private ReverseWinding that does what Flip did, plus the NeighborE and NeighborF swap. Flip becomes ReverseWinding followed by a normal refresh. Scale calls ReverseWinding under the same condition as before, a negative product of the three factors. It then refreshes the normal in every case, because even a non-mirroring, non-uniform scale tilts the face. The condition itself is unchanged. With (-1,1,1) the winding is reversed, with (-1,-1,1) it is not, and a zero factor never triggers it.

A zero factor is where naive recomputation is dangerous. Scaling by (1,1,0) a face that does not lie in an XY plane can collapse it to a segment, and then the cross product is the zero vector. I do not know what Normalized does with a zero-length vector; probably it divides by zero and yields NaN components. Today such a face keeps its stale but finite normal, and I do not want the fix to turn that into NaN. So I add a private RefreshNormal. It computes the same cross of AB and AC and sets the normal only when the cross has positive Length(), which the file already uses on differences in IsNear. Otherwise it keeps the previous normal. ComputeNormal itself stays exactly as it is, since the constructor and outside callers use it and I am not changing its contract.

Rotate now calls RefreshNormal instead of ComputeNormal, so every transform inside the class refreshes through the same guarded path. For a healthy face the result is identical, because both normalize the same cross product. Only an already-collapsed face behaves differently: it keeps its last normal rather than whatever a zero-length normalization gives.

ApplyTransform gets RefreshNormal after the three transforms. One limitation remains. A matrix with a negative determinant mirrors the face, just as a negative scale does, but I cannot inspect Matrix42 from what this class already uses, so the winding is not restored there. The refreshed normal still matches the vertices as they end up, which is strictly better than the unchanged cached value. The header and method docs will say that ApplyTransform refreshes the normal but does not alter the winding.

Several doc comments become false and need updating. The file header says Translate, Scale, Flip and ApplyTransform leave the normal as it was. Flip's summary says the normal stays as it was and lists only NeighborA, NeighborC, IsHidden and IsMarked. Scale's inline comment talks about swapping A and B. Each is rewritten to describe the new behavior: Translate alone leaves the normal, the rest refresh it, and reversal swaps B and C with the edge neighbors, vertex slots and flags.

Tests should pin down several things. Flipping the unit face in XY yields a normal of (0,0,-1). Flipping twice restores the vertices, all six slots, both flags and the normal (0,0,1). After a Flip, NeighborD is unchanged and NeighborE and NeighborF are exchanged. Scaling the tilted face by (1,1,2) yields roughly (0,-0.894,0.447). Scaling by (-1,1,1) keeps VertexA and swaps B and C, while scaling by (-1,-1,1) keeps the order. Finally, a scale that collapses a face leaves the previous normal untouched rather than NaN.

@@ -1,8 +1,11 @@
 /*
  * A mesh face holding three vertices, a cached normal, color, group id, index, label, six neighbor
- * slots and three flags. Rotate recomputes the normal, but Translate, Scale, Flip and
- * ApplyTransform leave it as it was, so a caller that needs a current normal calls ComputeNormal
- * afterward. Scale and Flip reorder vertices to reverse winding.
+ * slots and three flags. Rotate, Scale, Flip and ApplyTransform refresh the cached normal from the
+ * moved vertices; Translate cannot change its direction and leaves it as it is. A face that has
+ * collapsed to a line or a point keeps its last normal. Scale (when mirroring) and Flip reverse
+ * the winding the same way: B and C swap, and the edge neighbors, the vertex slots NeighborE and
+ * NeighborF, and the IsHidden and IsMarked flags swap with them. ApplyTransform does not reorder
+ * vertices, even for a mirroring matrix.
  */
 using SkiaSharp;
 using System;
@@ -164,6 +167,20 @@
     }
 
     /// <summary>
+    /// Recomputes the cached normal like ComputeNormal, but keeps the previous normal when the
+    /// face has collapsed to a line or a point (for instance after a zero scale factor), since a
+    /// zero-length cross product has no direction to normalize.
+    /// </summary>
+    private void RefreshNormal()
+    {
+        Vector32 cross = Vector32.Cross(VertexB - VertexA, VertexC - VertexA);
+        if (cross.Length() > 0f)
+        {
+            SetNormal(cross.Normalized());
+        }
+    }
+
+    /// <summary>
     /// Mean of the three vertices, returned and not stored: (0,0,0), (3,0,0) and (0,3,0) give
     /// (1,1,0).
     /// </summary>
@@ -188,14 +205,16 @@
         VertexC = new Vector32(VertexC.X * sx, VertexC.Y * sy, VertexC.Z * sz);
 
         // A negative product means an odd number of mirrored axes, which reverses the winding;
-        // swapping A and B restores it. With (-1,1,1) they swap, with (-1,-1,1) they do not, and a
-        // zero factor never swaps.
+        // reversing it once more, as Flip does, restores it: A stays, B and C swap, and the edge
+        // neighbors, vertex slots and edge flags follow them. With (-1,1,1) the winding is
+        // reversed, with (-1,-1,1) it is not, and a zero factor never reverses it.
         if (sx * sy * sz < 0f)
         {
-            Vector32 t = VertexA;
-            VertexA = VertexB;
-            VertexB = t;
+            ReverseWinding();
         }
+
+        // Any non-uniform or mirroring scale tilts the face, so the cached normal is refreshed.
+        RefreshNormal();
     }
 
     /// <summary>
@@ -210,14 +229,26 @@
         VertexB = new Vector32(rb.X, rb.Y, VertexB.Z);
         Vector2 rc = CoreExtensions.Rotate(VertexC.ToVector2(), (double)v);
         VertexC = new Vector32(rc.X, rc.Y, VertexC.Z);
-        ComputeNormal();
-    }
-
-    /// <summary>
-    /// Swapping B and C reverses the winding; NeighborA and NeighborC, and IsHidden and IsMarked,
-    /// are swapped along with them, while the normal stays as it was.
+        RefreshNormal();
+    }
+
+    /// <summary>
+    /// Swapping B and C reverses the winding; NeighborA and NeighborC, the vertex slots NeighborE
+    /// and NeighborF, and IsHidden and IsMarked are swapped along with them, and the normal is
+    /// refreshed so that it points the other way.
     /// </summary>
     public void Flip()
+    {
+        ReverseWinding();
+        RefreshNormal();
+    }
+
+    /// <summary>
+    /// Swaps B and C and everything tied to their order: the edge neighbors NeighborA and
+    /// NeighborC, the vertex slots NeighborE and NeighborF, and the IsHidden and IsMarked flags.
+    /// VertexA, NeighborB, NeighborD and IsPinned stay where they are. The normal is not touched.
+    /// </summary>
+    private void ReverseWinding()
     {
         Vector32 temp = VertexB;
         VertexB = VertexC;
@@ -227,6 +258,10 @@
         NeighborC = NeighborA;
         NeighborA = tmpn;
 
+        int tmpv = NeighborF;
+        NeighborF = NeighborE;
+        NeighborE = tmpv;
+
         int tmps = IsHidden ? 1 : 0;
         IsHidden = IsMarked;
         IsMarked = tmps == 1;
@@ -237,6 +272,10 @@
         VertexA = Vector32.Transform(VertexA, m);
         VertexB = Vector32.Transform(VertexB, m);
         VertexC = Vector32.Transform(VertexC, m);
+
+        // The matrix may turn or shear the face, so the cached normal follows the new vertices.
+        // The vertex order is kept as it is, so a mirroring matrix leaves the winding reversed.
+        RefreshNormal();
     }
 
     public bool HasMarkedEdge()
